Animals that share the common attack state get their own attack resource by ID, but the strike effect ignores the ID: every one of them shows the effect numbered 001. An animal with distinct attack art therefore still looks like the first one when it hits.

Let the strike effect follow the animal's ID, using the same three-digit numbering the effect resources already have. An animal with no effect of its own must keep showing the 001 effect. Placement, the three-second lifetime and the attack sound should stay as they are.

This state is written to serve more than one animal. The comment at the top of Enter says so: the attack prefab follows the animal's own ID, so an ID that falls back to this class still gets its own attack resource, and the ID from mThis.GetAnimal().GetID() is handed to LoadAttack. The effect spawned at each strike does not share that idea. CreateEffect loads the literal path "Effects/Unit_Attack_001", so half of the attack is specific to the animal and the other half is not.

The cause is simply that the number is baked into the path. Nothing about spawning depends on which effect it is: the instance is placed at the animal's position and rotation, left unparented and destroyed after 3 seconds. Only the choice of prefab has to change, and I can leave the spawning itself alone.

Take an animal with ID 7 that uses this state. Under the present lines its strike loads "Effects/Unit_Attack_001", whatever art exists for it. Under the new lines it asks for "Effects/Unit_Attack_007" first and spawns that if it is there; if not, it asks for "Effects/Unit_Attack_001" and looks as it does today. An animal with ID 1 resolves to "Effects/Unit_Attack_001" at the first attempt, so it gets the same prefab before and after.

The fallback is essential and not a nicety. I have to assume that some IDs using this state have no numbered effect yet, and a null prefab passed to Object.Instantiate throws at the moment of the strike, before the sound plays. Resources.Load returns null for a path with no matching resource, so a null result is a sufficient signal to take the default. If the 001 effect itself were missing, the strike would fail at Instantiate just as it does now; I see no reason to hide a broken default.

One alternative is a subclass for each animal, overriding the effect. That works against the point of the comment in Enter, which is that an animal can share this class and still bring its own resources. A table from ID to path inside the class is also possible, but it would need a new entry for every animal, while the resource name already carries a number. Building the path from the ID means adding the art is enough.

I choose the effect in Enter, next to LoadAttack, and keep it in a field for CreateEffect to use. The ID is already being read there, and with a fallback the choice can take two lookups, which belong in the setup of the state and not in every strike. Each Enter overwrites the field, so a re-entered state always picks again. I do not clear it on leaving the state: that would gain little, and it would turn any late strike callback into an exception. The local that CreateEffect sets to null at present goes away with the load, since the field now has to survive from one strike to the next.

The path needs three digits, so the ID has to be a number when it is formatted. GetID probably returns an int already, but an enum would reject the "000" format, so I pass it through System.Convert.ToInt32, which accepts either. I write the namespace out in full because importing System would make the bare Object in Object.Instantiate and Object.Destroy ambiguous with the engine's type. An ID of 1000 or more simply yields a longer number, and a path that matches nothing ends at the default.

Two things stay shared on purpose. SoundManager.Play(SE.ATTACK_GIRAFFE) still runs for every animal here, because choosing a sound by ID would need sound entries I cannot assume exist. The 3 second removal also stays, so a new effect that is meant to last longer would be cut short; whoever authors one should keep it within that time. AnimalController registers this class through AddAction for ANIMAL_STATE.ACTION_000, and that keeps working because the class name and its implicit constructor are untouched.

A test should pin down the choice of prefab: an ID with its own numbered effect spawns that one, an ID without one spawns 001, and ID 1 spawns 001. It should also strike twice within one stay in the state, since the prefab now has to remain available after the first strike, and re-enter the state to see that the choice is made afresh. Before art is added, it is worth checking which numbered effects already exist under Effects, because an animal whose number matches one will start showing it at once.

@@ -6,15 +6,31 @@
 public class AnimalState_Attack_001 : AnimalState_AttackBase
 {
     /// <summary>
+    /// Resource path of the attack effects, without the three-digit animal number at its end
+    /// </summary>
+    private const string EFFECT_PATH = "Effects/Unit_Attack_";
+
+    /// <summary>
+    /// Number of the effect shown by animals that have none of their own
+    /// </summary>
+    private const int DEFAULT_EFFECT_NUMBER = 1;
+
+    /// <summary>
+    /// Effect of this animal, chosen on Enter and spawned on each AttackEnter
+    /// </summary>
+    private Transform mEffectPrefab = null;
+
+    /// <summary>
     /// ステートに入った瞬間呼ばれる
     /// </summary>
     public override void Enter()
     {
         base.Enter();
 
-        // The prefab follows the animal's own ID, so an ID that falls back to this class loads its
-        // own attack resource.
+        // The prefab and the effect follow the animal's own ID, so an ID that falls back to this
+        // class loads its own attack resource and, where one exists, its own effect.
         LoadAttack(mThis.GetAnimal().GetID());
+        mEffectPrefab = FindEffect(System.Convert.ToInt32(mThis.GetAnimal().GetID()));
         Attack aAttack = CreateAttack<Attack>();
         aAttack.transform.parent = mThis.transform;
         aAttack.transform.localPosition = Vector3.zero;
@@ -45,26 +61,47 @@
     }
 
     /// <summary>
-    /// Called on each AttackEnter. It spawns an unparented effect at the animal's position, removes
-    /// it after 3 seconds, and plays the attack sound.
+    /// Called on each AttackEnter. It spawns the effect chosen on Enter, unparented, at the
+    /// animal's position, removes it after 3 seconds, and plays the attack sound.
     /// </summary>
     private void CreateEffect()
     {
-        Transform aEffect = (Transform)Resources.Load("Effects/Unit_Attack_001", typeof(Transform));
-
         Transform aMyTransform = mThis.transform;
         // エフェクトの生成
-        Transform aEffectInstance = Object.Instantiate(aEffect,
+        Transform aEffectInstance = Object.Instantiate(mEffectPrefab,
             aMyTransform.position, aMyTransform.rotation) as Transform;
-
-        // 参照を切る
-        aEffect = null;
 
         // 削除
         Object.Destroy(aEffectInstance.gameObject, 3.0f);
 
         // サウンド
         SoundManager.Play(SE.ATTACK_GIRAFFE);
+    }
+
+    /// <summary>
+    /// Picks the effect for an animal number. An animal without an effect of its own gets the
+    /// default one.
+    /// </summary>
+    private Transform FindEffect(int aNumber)
+    {
+        Transform aEffect = LoadEffect(aNumber);
+
+        // Resources.Load returns null when no resource has that number
+        if (aEffect == null)
+        {
+            aEffect = LoadEffect(DEFAULT_EFFECT_NUMBER);
+        }
+
+        return aEffect;
+    }
+
+    /// <summary>
+    /// Loads the effect with the given number, e.g. 1 for "Effects/Unit_Attack_001"
+    /// </summary>
+    private Transform LoadEffect(int aNumber)
+    {
+        string aPath = EFFECT_PATH + aNumber.ToString("000");
+        return (Transform)Resources.Load(aPath, typeof(Transform));
     }
 
     /// <summary>
